The ECU spells out the same child-type-to-list mapping three times, in GetChildren, RegisterChild and UnregisterChild, each as a nine-case switch. That includes the rule that HIL in- and out-ports share the plain port lists. Because the copies have to be kept in step by hand, adding a child type or re-homing one means touching three switches, and missing one would make register, unregister and lookup disagree. The mapping should be stated once and used by all three. Every current result, exception and ordering must stay exactly as it is.

Three members of this class answer the same question: which list holds children of a given EElementType. GetChildren switches on the requested type and returns one of seven list fields. RegisterChild switches on childElement.Type and calls Add on the matching field. UnregisterChild switches the same way and calls Remove. Each switch has nine cases. InPort and HILInPort both go to m_InPort, and OutPort and HILOutPort both go to m_OutPort. The other five types each go to their own list.

The three switches agree today, but only because someone copied them carefully. Nothing ties them together. If one of them files HILInPort differently from the others, or a new child type is added to two switches and forgotten in the third, the ECU would accept a child it cannot return, or return a list that unregistering never touches. That is the awkward idiom here: a table written out three times as control flow, when what the code means is one lookup followed by one action.

I want the mapping to exist exactly once, as a private method that takes an EElementType and returns the matching list field. GetChildren, RegisterChild and UnregisterChild then become a lookup, a check for an unsupported type, and the single action each of them exists for. The existing nine-case switch in GetChildren is already that lookup, so it becomes the body of the new helper more or less unchanged. The comment about HIL ports sharing the plain lists moves with it and stays next to the cases it explains.

The one real difference between the three switches is their default branch. GetChildren throws IncorrectElementTypeException(childType), the single-argument form. Both registration methods throw IncorrectElementTypeException(childElement.Id, childElement.Type), which carries the element's id as well. If the helper threw on its own, one group of callers would get a different exception than it gets today. So the helper returns null for an unsupported type, and each caller throws exactly what it throws now. Null is never a valid answer for a supported type, because every list field is assigned in both constructors, so a null result can only mean "not a child type of an ECU".

I considered two other shapes. The first is a Dictionary<EElementType, IList<IElement>> filled in the constructor. The list fields are assigned separately in the normal constructor and in the deserialization constructor, which reads each one back from SerializationInfo. A dictionary would have to be built in both places, after the fields, and would still hold the old references if a field were ever reassigned. A switch reads the fields when it is called, so it always returns the current list, which is what GetChildren has to hand out. The second shape is a Try-style method with an out parameter. That only adds ceremony over a null check when the caller throws on failure in every case.

Ordering has to stay as it is. The summary on RegisterChild promises that an unsupported type throws before the own list or the base class is touched, and that the own list is updated before base.RegisterChild. With the helper, the lookup and the null check come first, then Add on the returned list, then the base call. So a rejected child still leaves the ECU unchanged, and the base call still comes last. UnregisterChild follows the same pattern with Remove and base.UnregisterChild. childElement.Type is read the same number of times in both versions, once for the switch or lookup and again only when throwing, so nothing observable changes even if Type were expensive or unstable.

Take one example: registering an element whose Type is HILInPort. Today the HILInPort case in RegisterChild runs m_InPort.Add and then base.RegisterChild. With the helper, the lookup returns m_InPort, Add runs on it, and then the base call runs. A later GetChildren(InPort) or GetChildren(HILInPort) returns that same m_InPort object in both versions, with the HIL port in it. The second example is an element of type Cluster passed to RegisterChild. Today it falls to the default branch and throws IncorrectElementTypeException with the element's Id and Type, and no list changes. With the helper, the lookup returns null and the same exception with the same two arguments is thrown before any Add. GetChildren(Cluster) throws the one-argument form in both versions.

The documented quirks stay as they are, and I am deliberately not fixing them here. Registering the same element twice still stores it twice, because Add is unconditional. Unregistering an element that is not listed still does nothing, and a duplicate is removed one copy at a time, because List.Remove behaves that way. GetChildren still returns the live field rather than a copy, so the comments on those methods remain true. The field comment saying RegisterChild files HIL ports into the plain lists is also still true, because RegisterChild now gets its list from the shared mapping.

The parent side is different. GetParents, RegisterParent and UnregisterParent each have a single Cluster case, so there is nothing worth merging there. The serialization members and RebuildInterconnections list the fields by name for different reasons, and the stored key names must not change. I leave all of them alone. The only doc comment I adjust is the one on UnregisterChild, which says it uses "the same type-to-list mapping as RegisterChild". That becomes literally true now, so I reword it to say both take their list from the shared lookup.

The helper is private, and GetChildren, RegisterChild and UnregisterChild keep their signatures. Other parts of the program construct ECU and switch on EElementType.ECU, and none of that depends on these internals. Deserialization is unaffected, because the helper only reads the fields after they have been restored.

A test should pin down the mapping as a whole rather than one path through it. For each of the nine accepted child types, registering an element should make it appear in GetChildren for that type. HILInPort and InPort should return the same list object, and so should HILOutPort and OutPort. Unregistering should remove the element again. For an unsupported type such as Cluster or ECU, RegisterChild and UnregisterChild should throw the two-argument exception and leave every child list unchanged. GetChildren should throw for the same types. A duplicate registration should still yield two entries, and a single unregister should leave one.

@@ -252,6 +252,21 @@
     /// throws.
     /// </summary>
     public override IList<IElement> GetChildren(EElementType childType)
+    {
+      IList<IElement> children = ChildListFor(childType);
+      if (children == null)
+      {
+        throw new IncorrectElementTypeException(childType);
+      }
+      return children;
+    }
+
+    /// <summary>
+    /// The single place that maps a child type to the list holding it; GetChildren, RegisterChild
+    /// and UnregisterChild all go through here. Returns the field itself, or null for a type this
+    /// ECU does not accept, so each caller can throw its own exception.
+    /// </summary>
+    private IList<IElement> ChildListFor(EElementType childType)
     {
       switch (childType)
       {
@@ -276,7 +291,7 @@
         case EElementType.ECUDiagnosticAddress:
           return m_ECUDiagnosticAddress;
         default:
-          throw new IncorrectElementTypeException(childType);
+          return null;
       }
     }
 
@@ -304,83 +319,32 @@
     {
       IElement castedElement = childElement as IElement;
 
-      switch (childElement.Type)
-      {
-        case EElementType.InPort:
-          m_InPort.Add(castedElement);
-          break;
-        case EElementType.OutPort:
-          m_OutPort.Add(castedElement);
-          break;
-        // Because HIL ports share the plain-port list, GetChildren(InPort) also returns HIL
-        // in-ports.
-        case EElementType.HILInPort:
-          m_InPort.Add(castedElement);
-          break;
-        case EElementType.HILOutPort:
-          m_OutPort.Add(castedElement);
-          break;
-        case EElementType.CommunicationController:
-          m_CommunicationController.Add(castedElement);
-          break;
-        case EElementType.HILApplicationTask:
-          m_HILApplicationTask.Add(castedElement);
-          break;
-        case EElementType.HILCommunicationTask:
-          m_HILCommunicationTask.Add(castedElement);
-          break;
-        case EElementType.HILGroundStateTask:
-          m_HILGroundStateTask.Add(castedElement);
-          break;
-        case EElementType.ECUDiagnosticAddress:
-          m_ECUDiagnosticAddress.Add(castedElement);
-          break;
-        default:
-          throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
-      }
+      // Because HIL ports share the plain-port list, GetChildren(InPort) also returns HIL
+      // in-ports.
+      IList<IElement> children = ChildListFor(childElement.Type);
+      if (children == null)
+      {
+        throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
+      }
+      children.Add(castedElement);
       base.RegisterChild(childElement);
     }
 
     /// <summary>
-    /// Uses the same type-to-list mapping as RegisterChild. Removing an element that is not listed
-    /// changes nothing and raises no error, and only the first copy of a duplicate is removed.
+    /// Takes its list from the same type-to-list lookup as RegisterChild. Removing an element that
+    /// is not listed changes nothing and raises no error, and only the first copy of a duplicate is
+    /// removed.
     /// </summary>
     public override void UnregisterChild(IElementSuperUser childElement)
     {
       IElement castedElement = childElement as IElement;
 
-      switch (childElement.Type)
-      {
-        case EElementType.InPort:
-          m_InPort.Remove(castedElement);
-          break;
-        case EElementType.OutPort:
-          m_OutPort.Remove(castedElement);
-          break;
-        case EElementType.HILInPort:
-          m_InPort.Remove(castedElement);
-          break;
-        case EElementType.HILOutPort:
-          m_OutPort.Remove(castedElement);
-          break;
-        case EElementType.CommunicationController:
-          m_CommunicationController.Remove(castedElement);
-          break;
-        case EElementType.HILApplicationTask:
-          m_HILApplicationTask.Remove(castedElement);
-          break;
-        case EElementType.HILCommunicationTask:
-          m_HILCommunicationTask.Remove(castedElement);
-          break;
-        case EElementType.HILGroundStateTask:
-          m_HILGroundStateTask.Remove(castedElement);
-          break;
-        case EElementType.ECUDiagnosticAddress:
-          m_ECUDiagnosticAddress.Remove(castedElement);
-          break;
-        default:
-          throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
-      }
+      IList<IElement> children = ChildListFor(childElement.Type);
+      if (children == null)
+      {
+        throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
+      }
+      children.Remove(castedElement);
 
       base.UnregisterChild(childElement);
     }
